A farming pin can be pushed past its next state. The skip confirmation stays usable after the countdown has finished, so confirming late still runs the skip and may advance the pin a second time. The same skip also runs when the end time has passed but the timer has not yet reported it.

Farming should hand the pin on once only. A late confirmation should do nothing, and skipping after the end time should simply move the pin on without running the skip. A pin leaving farming, even during entry, should keep no click handlers, and one already finished on arrival should leave the timer and view untouched.

This state has three ways out: the entry check that finds the time already up, the timer's completion, and a confirmed skip. Each of them calls `NextState` on the controller directly, and none of them knows whether another has already done so. `NextState` carries no information about which state is asking, so a call that comes from a farming state that is already finished advances whatever state the pin is in by then.

The confirmation popup is where this bites. The handler passes a lambda to `SetData`, and that lambda captures the state object. Exit detaches handlers from the timer and the view, but nothing there withdraws the lambda, so the popup can outlive the state that opened it. If the countdown completes while the player is still reading the question, the pin moves on, and pressing confirm afterwards still calls `SkipFarming` and, on success, `NextState`.

Take a start of 1000 and a collect time of 600, so the end is 1600. The player opens the popup at 1590, the timer completes shortly after 1600, and confirm is pressed at 1605. Under the present lines `SkipFarming` runs for a pin that is no longer farming, and if it returns true the pin is advanced again, past the state it has just entered. Whether the command refuses in that situation is decided in the model, which I would have to check; this state should not depend on it.

A second case needs no state change at all. Suppose the popup is open and the game is suspended, then resumed at 1700, and confirm is handled before the timer next reports. The state is still current, but there is nothing left to skip. The entry check would treat the same pin as finished, because 1600 is less than 1700, yet the confirm path never asks and runs the skip command anyway. Using the entry rule in both places makes the two paths agree.

The third weakness is the order of work in Enter. The timer is started first, and only then is the view animated and its click handlers attached. At exactly 1600 the entry check is false, so a countdown with no time left is started. If the timer reports completion from inside `StartTimer`, which I cannot rule out from its interface, the controller exits this state in the middle of Enter. Enter then carries on, plays the "Timer" animation on a pin that has moved on, and attaches click handlers after Exit has already had its turn to detach them.

For the single departure I want one private method, `Leave`, that every way out goes through. It checks a `hasLeft` flag, raises it and then calls `NextState`. Raising the flag before the call matters, because `NextState` leads to Exit and possibly to further events while the call is still on the stack. Exit raises the flag as well, so a confirmation is also dead when the controller ends this state for a reason of its own.

The obvious alternative is to close the popup in Exit. That would look tidier to the player, but the only popup calls made here are `Show` and `SetData`, and I don't want to assume a closing call on `IConfirmPopup`. Even with one, the callback would still deserve its own check, since a press and a completion can land close together. Another option is to make `NextState` itself tolerant, but the controller has no means of telling a stale caller from a valid one without a change to its contract.

I also considered a single phase value instead of two flags. It does not quite fit: Exit needs to know whether anything was attached, while `Leave` needs to mark the departure before Exit runs. One value would already say "left" when Exit wants to ask "was anything attached". So `isAttached` and `hasLeft` stay separate, each with one question to answer. Both rely on the state object being new per transition, as the comment on the panel flag says; the factory entry for this state is a `FarmPinStateFactory` closed over this type, which fits that.

With `isAttached` in place, Exit can return early when the time was already up on entry. Today it calls `StopTimer` and detaches handlers even then, as the comment in the entry branch admits. That is probably harmless if each state has its own timer, but it contradicts the example comment, which says such a pin goes on without touching the timer or view. After the change that statement holds through Exit too.

For Enter, the cure is to start the timer last. The attached flag goes up first, then the animation plays, the view handlers and the timer handlers are attached, and `StartTimer` is the final statement. If completion does arrive inside that call, Exit sees everything that was attached, and nothing follows in Enter to attach more. The one visible shift is that any progress reported from inside `StartTimer` now arrives after the "Timer" animation has been triggered instead of before it, which seems the more natural order anyway.

The time check moves into `IsTimeOver`, which reads the start and collect time from the data wrapper and keeps the strict comparison. With an end of 1600, a clock of 1600 still counts as farming and 1601 does not. I keep that boundary deliberately: changing it would alter which pins pass straight through on entry. The consequence is that a confirmation at exactly 1600 still runs the skip command, as it does today.

The skip click gets the same check before the popup appears. If the time is over there is no question to ask, so the pin simply moves on. In the confirmation, `hasLeft` comes first, because once the state is finished it has no business looking at the clock or the model; then `IsTimeOver`; then the command. A refused skip behaves as before: at 1300, if `SkipFarming` returns false, the pin stays in farming, the timer continues and a later confirmation can try again, because neither flag has changed.

Two popups opened by repeated clicks are covered without extra bookkeeping. I have no signal for a dismissed popup, so blocking a second one could leave the skip button dead after a cancel. Letting both exist is safe now: the first successful confirmation makes the pin leave, and the second finds `hasLeft` set. The localisation keys and the arguments to `Show` stay as they are.

Tests should use a fake controller, timer and clock. With the 1000 and 600 pin, one should capture the confirm callback, raise completion, invoke the callback and expect a single `NextState` and no `SkipFarming`. Another should set the clock to 1700 before confirming and expect `NextState` without the command. A third should make the fake timer complete inside `StartTimer` at 1600 and check that no view handlers remain. A fourth should enter at 1700 and verify that `StopTimer` is never called, and a fifth that a refused skip leaves the pin in place and can be confirmed again.

@@ -1,8 +1,9 @@
 /*
  * Handles the pin while its timer runs, driving the view's countdown and skip price from timer
- * ticks. It moves on when the timer completes, when a confirmed skip succeeds, or when the time
- * had already run out on entry. Handlers on the timer and the view are attached in Enter and
- * detached in Exit.
+ * ticks. It moves on once only: when the timer completes, when a confirmed skip succeeds, or when
+ * the time turns out to be over already, on entry or while skipping. A skip confirmed after the
+ * pin has left this state is ignored. Handlers on the timer and the view are attached in Enter
+ * and detached in Exit; a pin whose time was over on entry attaches none.
  */
 using Hollywood.Views;
 using Hollywood.Views.FarmViews;
@@ -54,6 +55,17 @@
         /// </summary>
         private bool isOpen;
         
+        /// <summary>
+        /// True while the timer and view handlers are attached, so Exit undoes only what Enter did.
+        /// </summary>
+        private bool isAttached;
+
+        /// <summary>
+        /// Set as soon as the pin starts to move on. The skip popup can stay open longer than this
+        /// state lasts, and its callback must not advance the pin again.
+        /// </summary>
+        private bool hasLeft;
+
         private IFarmPinController controller;
         private FarmPinDataWrapper dataWrapper;
 
@@ -68,27 +80,41 @@
             // Example: start 1000 and duration 600 give 1600, and with now at 1700 the pin goes
             // straight to the ready state without touching the timer or view. At exactly 1600 it
             // stays in farming.
-            var timeOver = startTime + collectTime < this.timeProvider.Timestamp;
-            if (timeOver)
+            if (IsTimeOver())
             {
                 // The controller calls Exit on this state before moving on, so Exit runs even
-                // though nothing was subscribed yet.
-                this.controller.NextState();
-                return;
-            }
-            
-            this.timer.ProgressEvent += TimerProgressHandler;
-            this.timer.CompleteEvent += TimerCompleteHandler;
-            this.timer.StartTimer(startTime, collectTime);
+                // though nothing was subscribed yet. It has nothing to undo then.
+                Leave();
+                return;
+            }
+            
+            // From here on Exit has handlers to detach.
+            isAttached = true;
 
             var view = this.controller.View;
             view.PlayAnimation("Timer");
             view.onOpenCloseClick += OnOpenCloseClickHandler;
             view.onSkipClick += OnSkipClickHandler;
+
+            this.timer.ProgressEvent += TimerProgressHandler;
+            this.timer.CompleteEvent += TimerCompleteHandler;
+
+            // Started last: with no time left the timer may complete within this call, and Exit
+            // must then find every handler already attached.
+            this.timer.StartTimer(startTime, collectTime);
         }
 
         public void Exit()
         {
+            // Set here too, in case the controller ends this state on its own account.
+            hasLeft = true;
+
+            if (!isAttached)
+            {
+                return;
+            }
+
+            isAttached = false;
             this.timer.StopTimer();
             this.timer.ProgressEvent -= TimerProgressHandler;
             this.timer.CompleteEvent -= TimerCompleteHandler;
@@ -99,20 +125,42 @@
 
         private void OnSkipClickHandler()
         {
+            if (IsTimeOver())
+            {
+                // Nothing is left to skip, so there is nothing to confirm.
+                Leave();
+                return;
+            }
+
             var popup = this.popUpManager.Show<IConfirmPopup>(null, true, true, false, true);
             popup.SetData(
                 "confirm.popup.skip.romance.timer.title",
                 "confirm.popup.skip.romance.timer.description",
-                () =>
-                {
-                    // Advances only when the skip command succeeds; otherwise the pin stays in
-                    // this state and the timer keeps running.
-                    var success = this.controller.Model.SkipFarming();
-                    if (success)
-                    {
-                        this.controller.NextState();
-                    }
-                });
+                OnSkipConfirmed);
+        }
+
+        private void OnSkipConfirmed()
+        {
+            // The timer may have completed while the popup was open.
+            if (hasLeft)
+            {
+                return;
+            }
+
+            // The end time may also have passed without the timer having reported it yet.
+            if (IsTimeOver())
+            {
+                Leave();
+                return;
+            }
+
+            // Advances only when the skip command succeeds; otherwise the pin stays in
+            // this state and the timer keeps running.
+            var success = this.controller.Model.SkipFarming();
+            if (success)
+            {
+                Leave();
+            }
         }
 
         private void OnOpenCloseClickHandler()
@@ -136,6 +184,26 @@
 
         private void TimerCompleteHandler()
         {
+            Leave();
+        }
+
+        private bool IsTimeOver()
+        {
+            return dataWrapper.StartTime + dataWrapper.CollectTime < this.timeProvider.Timestamp;
+        }
+
+        /// <summary>
+        /// Hands the pin on to its next state. Only the first call has an effect.
+        /// </summary>
+        private void Leave()
+        {
+            if (hasLeft)
+            {
+                return;
+            }
+
+            // Set before the call, because NextState leads back into Exit.
+            hasLeft = true;
             this.controller.NextState();
         }
     }
